A character thumbnail only gets a usable size when its sprite is one of the ten samplechar names written into the code. Any other sprite, including new hero art, is shown with an image size of 1 by 1, and the only cure is a code change. Let whoever sets up a thumbnail give the image size and parent scale for further sprites in the Inspector, and let such a setting also replace the built-in numbers for a samplechar sprite. Settings not yet filled in must be ignored. Thumbnails without any settings must look exactly as they do now.

SetThumbnailInfo decides how large a thumbnail is drawn by comparing boxinfo.mSpriteName with ten literal names, samplechar_01 to samplechar_10. Each match writes six numbers into two local vectors: one goes to the localScale of mCharImg, the other to the localScale of mCharScale. Both vectors start as Vector3.one, and the comment above them says outright that a name matching none of the cases leaves them there.

That fallback is the weakness. The built-in image sizes run from 109 by 107 up to 166 by 159 and 162 by 168, so localScale is clearly used as a size in pixels or something close to it. A sprite outside the ten names therefore ends up with an image of 1 by 1, which is practically invisible. Just above the sizing there is a path that sets atlasName to "HeroAtlas", so heroes drawn from another atlas are expected, and their sprites probably do not carry samplechar names.

The cause is that the sizes exist only as statements. Somebody who adds art has to find this method, append another branch with six assignments and rebuild, although the task is really one of measuring a sprite and tuning four numbers. Those numbers belong where the thumbnail object is already being set up, next to mCharImg, mCharScale and mFrame, which are public fields filled in the Inspector.

So I give the component a public array, mSpriteLayouts, whose elements hold a sprite name, an image size and a scale for the parent object. The element type, SpriteLayout, is a serializable nested class, because Unity only draws and stores an array of a custom type when the type is marked that way. I choose a class over a struct since older Unity versions do not serialize custom structs, and the style of this code suggests an older version. The name comes first in the class so that the Inspector can label an element with it.

The z values in the branches are always 1f, so they carry no information. SpriteLayout stores two Vector2 values and the z of 1f is supplied once, where the two localScale values are assigned. That leaves four numbers per sprite for a person to fill in, and no chance of typing a wrong depth.

I want one representation of a sprite's sizes, not two. If the branches kept writing into loose vectors while the Inspector entries were objects, the end of the method would need to translate between them. Instead the method holds a single SpriteLayout, and each branch fills it through a small Set method taking the four numbers. The ladder of names stays, but each branch becomes one line that reads in the same order as an Inspector entry: image width, image height, scale x, scale y.

One alternative is to move the ten built-in sprites into the Inspector array as well and drop the branches. I reject that because prefabs and scenes that already contain this component have no such data stored, so they would all lose their sizes until somebody filled them in. Keeping the built-in numbers in code means existing objects need no touch. Another alternative is to work out the scale from the image size, since the products come out near one another: 158 times 0.6728922 is about 106, and 109 times 1 is 109. They are not equal, though, so the scales look tuned by hand and a formula would shift every thumbnail a little.

Reading the size from the atlas is tempting too, but it would give at most the image size and not the tuned parent scale. It would also tie the sizing to how the UI library describes its sprites, which would have to be checked against the version in use. Explicit entries avoid both problems and leave the final look to the person placing the art.

Precedence needs a decision. The branches run first and an Inspector entry for the same name then replaces the result. That way samplechar_03 can be adjusted on one particular thumbnail without touching code, and the rule is easy to state: whatever is entered on the object wins. If two entries share a name, the first one is used. The lookup compares names exactly, just as the branches do.

A freshly added array element is an edge case worth handling. Field initialisers are probably not applied when the first element is created in the Inspector, so its size and scale may be zero. Applying that would collapse the image to nothing, which is worse than the present fallback and would hide a built-in sprite that used to look fine. FindLayout therefore passes over an entry whose image size or scale is still zero in both components, and the built-in numbers or the value of 1 apply. An entry with just one component left at zero is taken as typed.

Existing objects are the other concern. The array field is initialised to an empty array, so a component created from code, or one saved before the field existed, has nothing to loop over and FindLayout returns null. The locals were never exposed, and the signature of SetThumbnailInfo does not change, so callers have nothing to adapt. The layout used inside the method is a new object on each call, and Set is only ever called on that object before any Inspector entry is picked up, so filling one thumbnail can never write into the stored entries.

Take samplechar_01 with no entries. Today the image gets (158, 155, 1) and the parent gets (0.6728922, 0.6543593, 1). Afterwards the branch passes the same four floats to Set, FindLayout returns null, and the two assignments build the same two vectors. Now take a sprite called hero_a. Today both objects get (1, 1, 1). With an entry of 150 by 140 and a scale of 0.7 by 0.75, the image gets (150, 140, 1) and the parent (0.7, 0.75, 1); without an entry it still gets (1, 1, 1) for both.

The order of the work matters a little, because setting the atlas or the sprite name may have side effects inside the UI library. I keep the localScale assignments where they are, after spriteName is set and before SettingAttributeColor is called, so nothing about that sequence moves. The comment on the starting values has to change with the code, since it describes locals that no longer exist and a fallback that now also depends on the entries.

A test should fill a thumbnail with each of the ten built-in names and an empty array and compare both scales with the present numbers, since a swapped digit in the rewritten branches is the likeliest mistake. It should then cover an unknown name with and without an entry, an entry that overrides a samplechar name, a zeroed entry for a samplechar name that must leave the built-in size in force, and two entries with the same name. Filling one thumbnail twice, first with a name that has an entry and then with samplechar_06, should give 109 by 107 at scale 1 and leave the entry unchanged.

@@ -12,6 +12,26 @@
 	public GameObject mCharScale;
 
 	public UISprite mFrame;
+
+	// Sizes for further sprites, filled in the Inspector. An entry named like one of the built-in
+	// sprites in SetThumbnailInfo replaces the built-in numbers.
+	public SpriteLayout[] mSpriteLayouts = new SpriteLayout[0];
+
+	[System.Serializable]
+	public class SpriteLayout
+	{
+		public string mSpriteName;
+
+		public Vector2 mImgSize = Vector2.one;
+
+		public Vector2 mCharScale = Vector2.one;
+
+		public void Set(float imgX, float imgY, float scaleX, float scaleY)
+		{
+			mImgSize = new Vector2(imgX, imgY);
+			mCharScale = new Vector2(scaleX, scaleY);
+		}
+	}
 
 	private void Start()
 	{
@@ -35,99 +55,53 @@
 			atlasName = "HeroAtlas";
 			break;
 		}
-		// one holds the image size and one2 the scale of mCharScale. A sprite name that matches
-		// none of the cases below leaves both at Vector3.one.
-		Vector3 one = Vector3.one;
-		Vector3 one2 = Vector3.one;
+		// layout starts with the image size and the scale of mCharScale at 1. They stay at 1 for a
+		// sprite name that matches none of the cases below and has no entry in mSpriteLayouts.
+		SpriteLayout layout = new SpriteLayout();
 		if (boxinfo.mSpriteName == "samplechar_01")
 		{
-			one.x = 158f;
-			one.y = 155f;
-			one.z = 1f;
-			one2.x = 0.6728922f;
-			one2.y = 0.6543593f;
-			one2.z = 1f;
+			layout.Set(158f, 155f, 0.6728922f, 0.6543593f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_02")
 		{
-			one.x = 134f;
-			one.y = 127f;
-			one.z = 1f;
-			one2.x = 0.7919839f;
-			one2.y = 0.7998906f;
-			one2.z = 1f;
+			layout.Set(134f, 127f, 0.7919839f, 0.7998906f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_03")
 		{
-			one.x = 166f;
-			one.y = 159f;
-			one.z = 1f;
-			one2.x = 0.6496295f;
-			one2.y = 0.662314f;
-			one2.z = 1f;
+			layout.Set(166f, 159f, 0.6496295f, 0.662314f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_04")
 		{
-			one.x = 156f;
-			one.y = 159f;
-			one.z = 1f;
-			one2.x = 0.687284f;
-			one2.y = 0.6623144f;
-			one2.z = 1f;
+			layout.Set(156f, 159f, 0.687284f, 0.6623144f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_05")
 		{
-			one.x = 137f;
-			one.y = 139f;
-			one.z = 1f;
-			one2.x = 0.7873072f;
-			one2.y = 0.7623706f;
-			one2.z = 1f;
+			layout.Set(137f, 139f, 0.7873072f, 0.7623706f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_06")
 		{
-			one.x = 109f;
-			one.y = 107f;
-			one.z = 1f;
-			one2.x = 1f;
-			one2.y = 1f;
-			one2.z = 1f;
+			layout.Set(109f, 107f, 1f, 1f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_07")
 		{
-			one.x = 162f;
-			one.y = 168f;
-			one.z = 1f;
-			one2.x = 0.6746194f;
-			one2.y = 0.6247931f;
-			one2.z = 1f;
+			layout.Set(162f, 168f, 0.6746194f, 0.6247931f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_08")
 		{
-			one.x = 142f;
-			one.y = 136f;
-			one.z = 1f;
-			one2.x = 0.7623603f;
-			one2.y = 0.7873826f;
-			one2.z = 1f;
+			layout.Set(142f, 136f, 0.7623603f, 0.7873826f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_09")
 		{
-			one.x = 159f;
-			one.y = 141f;
-			one.z = 1f;
-			one2.x = 0.6872838f;
-			one2.y = 0.7498618f;
-			one2.z = 1f;
+			layout.Set(159f, 141f, 0.6872838f, 0.7498618f);
 		}
 		else if (boxinfo.mSpriteName == "samplechar_10")
 		{
-			one.x = 139f;
-			one.y = 130f;
-			one.z = 1f;
-			one2.x = 0.7872658f;
-			one2.y = 0.8249035f;
-			one2.z = 1f;
+			layout.Set(139f, 130f, 0.7872658f, 0.8249035f);
+		}
+		SpriteLayout custom = FindLayout(boxinfo.mSpriteName);
+		if (custom != null)
+		{
+			layout = custom;
 		}
 		// Assigns the loaded atlas whose name matches to the sprite.
 		UIAtlas uIAtlas = GameManager.instance.GetAtlasName(atlasName);
@@ -138,13 +112,27 @@
 			mCharImg.atlas = uIAtlas;
 		}
 		mCharImg.spriteName = boxinfo.mSpriteName;
-		mCharImg.transform.localScale = one;
-		mCharScale.transform.localScale = one2;
+		mCharImg.transform.localScale = new Vector3(layout.mImgSize.x, layout.mImgSize.y, 1f);
+		mCharScale.transform.localScale = new Vector3(layout.mCharScale.x, layout.mCharScale.y, 1f);
 		SettingAttributeColor(boxinfo.mAttribute);
 	}
 
 	private void SettingCharImg()
 	{
+	}
+
+	// Returns the first Inspector entry for the sprite, or null when there is none. An entry whose
+	// size or scale is still zero has not been filled in yet and is passed over.
+	private SpriteLayout FindLayout(string spriteName)
+	{
+		foreach (SpriteLayout entry in mSpriteLayouts)
+		{
+			if (entry.mSpriteName == spriteName && entry.mImgSize != Vector2.zero && entry.mCharScale != Vector2.zero)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void SettingAttributeColor(string attri)
